Opening the path to the matching node in the selection tree takes far more machinery than such a small job needs, so anyone maintaining the dialog must puzzle out how a plain walk to the root works. Make that part of the search simple to read at a glance, and have its description say what really gets expanded. Which nodes open, and in which order, must stay exactly the same.

When ExpandParentNode finds a node whose caption equals the source name, ignoring case, it has to open that node and everything above it. Today it does this with an Action<TreeNode> variable that is first set to null and then assigned a lambda that calls itself through that same variable. The two-step declaration exists only to make the self-call possible, and a comment is needed to explain it. The lambda also ends in a bare return that has no effect. The actual work is two things: expand the node if it has children, then go to its Parent.

That is a linear walk along a single chain, with no branching and nothing to do on the way back. Recursion gains nothing here, so I want a for loop that starts at item, continues while the node is not null and steps to node.Parent. I could move the lambda body into a private recursive method, which would get rid of the null-first trick, but that leaves a second recursive function next to one that is already recursive, for a job that fits in a loop header. The search itself descends into a tree, so recursion suits it, and I leave that alone.

The details that must hold are the child check and the order. The present code tests Nodes.Count > 0 before Expand, and the loop keeps that test for the matched node and for each ancestor. It expands the node first and reads Parent afterwards; a for loop does the same, since its step runs after the body. That matters if something reacts to expansion, because the sequence from the match up to the root is unchanged. The return after the walk stays too, so a match still ends the scan of the current collection.

Take a tree with Root over Group over a childless Roads, and a source named "ROADS". Today the lambda gets Roads, finds a child count of 0 and skips Expand, then calls itself with Group and expands it, then with Root and expands it, and finally with null, where it stops. With the loop, node is Roads, Group and Root in turn, with the same skip and the same two expansions, and the loop ends when Parent is null. If the match is a root node with children, both forms expand just that one node, as its Parent is null straight away.

The method's summary says the found model recursively expands all parent nodes. That wording would no longer fit, and it already leaves out that the match itself is opened and that childless nodes are passed over, so I reword it and drop the doubled "the" in the same line. A useful test builds a small tree such as the one above and checks that Group and Root are expanded while an unrelated sibling branch stays closed, plus a case where the matched node has children of its own and is opened too.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Recursive function that searches the specified model tree, for the passed <paramref name="source"/> 
-        /// item with the the caption highlighting. The found model recursively expands all parents nodes.
+        /// item with the caption highlighting. The found node and all of its parent nodes are expanded,
+        /// as far as they have children.
         /// </summary>
         /// <param name="nodes">The source model node that should be searched.</param>
         /// <param name="source">The source model, with the caption that should be found.</param>
@@ -133,27 +134,16 @@
                     // The comparison ignores case, so "Roads" and "ROADS" match.
                     if (string.Equals(caption, source?.Name, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // The delegate is declared as null first, so the lambda can call itself
-                        // through the variable.
-                        Action<TreeNode> expandParent = null;
-                        expandParent = new Action<TreeNode>((n) =>
+                        // Only nodes with children are expanded. The walk moves up through Parent
+                        // until it reaches null at the root, opening every ancestor of the match.
+                        for (TreeNode node = item; node != null; node = node.Parent)
                         {
-                            if (n != null)
+                            if (node.Nodes.Count > 0)
                             {
-                                // Only nodes with children are expanded. The walk then moves up
-                                // through Parent until it reaches null at the root, opening every
-                                // ancestor of the match.
-                                if (n.Nodes.Count > 0)
-                                {
-                                    n.Expand();
-                                }
-
-                                expandParent(n.Parent);
+                                node.Expand();
                             }
-                            return;
-                        });
-
-                        expandParent(item);
+                        }
+
                         return;
                     }
                 }
